The inpatient record keeps its admission and discharge moments, the date a diagnosis was confirmed, the rescue attempts and successes, and the number of births only as text. Anyone who needs them as real dates or numbers has to convert them, and a field nobody filled in makes a plain parse throw. Let the record itself give these six values as dates and whole numbers, with admission and discharge each combining their date and time. Blank or unreadable text must come back as "no value", never as zero or an invented date. The text fields stay as they are.

Every field I am concerned with here is a public string that starts at string.Empty: m_strRYDATE, m_strRYTIME, m_strCYDATE, m_strCYTIME, m_strQZDATE, m_strQJTIMES, m_strSUCTIMES and m_strBABYNUM. By their descriptions they hold dates, times and counts, yet the record offers no way to read them as such. It suits copying rows about, but whoever wants to compare two dates or add up rescue attempts has to do the conversion alone.

The cause of the awkwardness is the empty default. On an untouched record, int.Parse(m_strSUCTIMES) receives an empty string and throws FormatException, and DateTime.Parse(m_strQZDATE) does the same. Code that guards against this with a fallback of zero creates a quieter problem, because "no successful rescues" and "nobody filled this in" then look identical.

So the reading should live beside the fields, and it should return nullable values. DateTime? and int? say exactly what is needed: a value when the text holds one, and null when it does not. A count of zero stays a real zero, because only the text "0" or an equivalent such as "00" produces it.

I considered changing the fields themselves to DateTime? and int?. That would be tidier on paper, but the fields are public and other code probably assigns strings to them directly. The class is also a plain data carrier, so its field types may matter to whatever stores or transports it. I leave every field's name, type and default alone.

I also prefer methods to properties. Components that walk public properties, such as data binding, would start to see extra members on what is essentially a bag of fields. Methods are ignored by that machinery and add no instance state. The names follow the file's prefixes, so m_dtmGetRYDATETIME returns a date and m_intGetBABYNUM returns a number, each next to the field it reads.

Admission and discharge need more than a single parse, because each moment is split across a date field and a time field. Take m_strRYDATE as "2005-03-08" and m_strRYTIME as "10:30". Today a reader gets two strings and must join them; with the new method the record returns 8 March 2005 at 10:30. Discharge goes through the same helper, so the two moments follow identical rules and can be compared safely.

A blank time is a normal case and should not cost the caller the date. With "2005-03-08" and an empty m_strRYTIME, the result is whatever the date text itself says, here midnight on that day. If the date text already carries a clock time, that time survives when the time field is blank, and gives way to the time field when that is filled.

A time that is present but unreadable is different. If m_strRYTIME holds "abc", returning midnight would present a made-up moment as fact, so the combined value is null. The caller still has both strings and can fall back to the date alone if that is good enough. A missing date gives null whatever the time field says, since a time without a day is not a moment.

There is a trap in the standard parser here. By default DateTime.TryParse fills in today's date when the text contains only a time, so a stray "10:30" in a date field would come back as today. I pass DateTimeStyles.NoCurrentDateDefault, which yields the first day of year one in that case, and then treat that day as no date. No genuine hospital date is lost by this.

Culture matters as well. Parsing with the workstation's settings could read the same stored text as different days on two machines. I use CultureInfo.InvariantCulture throughout, which needs the System.Globalization import. Year-first text such as "2005-03-08" or "2005/3/8" reads the same everywhere. Slash-separated text with the year last is taken as month first, and it still has to be checked that whatever fills these fields writes the year first.

For the counts, int.TryParse gets a number style that allows surrounding white space and nothing else. " 3 " gives 3, while "-1", "2.5" and "two" give null, because none of them is a count of rescues or births. The default integer style would accept a leading minus sign and pass on minus one as though it meant something. A null string, which a database read may leave behind, also gives null, since both TryParse calls simply report failure for it.

Null deliberately covers both blank and unreadable text. Separating them would need a status value or an exception, and the first use for these values is probably comparison and counting, where both cases mean the figure cannot be used. Anyone who wants to report malformed entries can look at the string field when the result is null. Compact dates such as "20050308" fall on the unreadable side; I would rather add that format once it is known to occur than guess at it.

Each call parses the current text, so a field assigned after an earlier call is reflected the next time. Three private static helpers hold the rules, one for a date, one for a date with a time, and one for a count. The six public methods are single calls into them, which keeps the rules from drifting apart.

Tests should pin a fresh record returning null from all six methods, and the combined admission and discharge moments for a filled pair. They should cover a blank time keeping the date, an unreadable time giving null, and a time-only date field giving null. For counts, "0" must give zero and an empty string must give null, with "-1" rejected. Running the date cases under a day-first current culture would confirm that the workstation's settings have no influence.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace jalmeDor.Emr.ValueObject
 {
@@ -105,6 +106,15 @@
         public string m_strRYTIME = string.Empty;
 
         /// <summary>
+        /// 入院日期与入院时间合并后的值
+        /// </summary>
+        /// <returns>日期未填写, 或日期、时间无法识别时返回null</returns>
+        public DateTime? m_dtmGetRYDATETIME()
+        {
+            return s_dtmCombine(m_strRYDATE, m_strRYTIME);
+        }
+
+        /// <summary>
         /// 入院方式
         /// </summary>
         public string m_strRYINFO = string.Empty;
@@ -155,6 +165,15 @@
         public string m_strCYTIME = string.Empty;
 
         /// <summary>
+        /// 出院日期与出院时间合并后的值
+        /// </summary>
+        /// <returns>日期未填写, 或日期、时间无法识别时返回null</returns>
+        public DateTime? m_dtmGetCYDATETIME()
+        {
+            return s_dtmCombine(m_strCYDATE, m_strCYTIME);
+        }
+
+        /// <summary>
         /// 实际住院天数
         /// </summary>
         public int m_intDAYS;
@@ -175,6 +194,15 @@
         public string m_strQZDATE = string.Empty;
 
         /// <summary>
+        /// 确诊日期的日期值
+        /// </summary>
+        /// <returns>未填写或无法识别时返回null</returns>
+        public DateTime? m_dtmGetQZDATE()
+        {
+            return s_dtmParseDate(m_strQZDATE);
+        }
+
+        /// <summary>
         /// 是否死检
         /// </summary>
         public string m_strIFSS = string.Empty;
@@ -215,9 +243,27 @@
         public string m_strQJTIMES = string.Empty;
 
         /// <summary>
+        /// 抢救次数的数值
+        /// </summary>
+        /// <returns>未填写或无法识别时返回null</returns>
+        public int? m_intGetQJTIMES()
+        {
+            return s_intParseCount(m_strQJTIMES);
+        }
+
+        /// <summary>
         /// 抢救成功次数
         /// </summary>
         public string m_strSUCTIMES = string.Empty;
+
+        /// <summary>
+        /// 抢救成功次数的数值
+        /// </summary>
+        /// <returns>未填写或无法识别时返回null</returns>
+        public int? m_intGetSUCTIMES()
+        {
+            return s_intParseCount(m_strSUCTIMES);
+        }
 
         /// <summary>
         /// 手术
@@ -410,6 +456,15 @@
         public string m_strBABYNUM = string.Empty;
 
         /// <summary>
+        /// 胎儿数的数值
+        /// </summary>
+        /// <returns>未填写或无法识别时返回null</returns>
+        public int? m_intGetBABYNUM()
+        {
+            return s_intParseCount(m_strBABYNUM);
+        }
+
+        /// <summary>
         /// 治疗类别
         /// </summary>
         public string m_strZLLB = string.Empty;
@@ -458,5 +513,74 @@
         ///西医治疗费 
         /// </summary>
         public string m_strZLF_ZY = string.Empty;
+
+        /// <summary>
+        /// 将日期文本转换为日期值, 不受工作站区域设置影响
+        /// </summary>
+        /// <param name="p_strDate">日期文本</param>
+        /// <returns>为空、无法识别或只含时间时返回null</returns>
+        private static DateTime? s_dtmParseDate(string p_strDate)
+        {
+            DateTime dtmDate;
+            if (!DateTime.TryParse(p_strDate, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out dtmDate))
+            {
+                return null;
+            }
+
+            // 只含时间的文本会得到公元1年1月1日, 不能当作日期
+            if (dtmDate.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return dtmDate;
+        }
+
+        /// <summary>
+        /// 合并日期文本与时间文本
+        /// </summary>
+        /// <param name="p_strDate">日期文本</param>
+        /// <param name="p_strTime">时间文本, 为空时只取日期文本的值</param>
+        /// <returns>日期为空, 或任一文本无法识别时返回null</returns>
+        private static DateTime? s_dtmCombine(string p_strDate, string p_strTime)
+        {
+            DateTime? dtmDate = s_dtmParseDate(p_strDate);
+            if (!dtmDate.HasValue)
+            {
+                return null;
+            }
+
+            if (p_strTime == null || p_strTime.Trim().Length == 0)
+            {
+                return dtmDate;
+            }
+
+            DateTime dtmTime;
+            if (!DateTime.TryParse(p_strTime, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out dtmTime))
+            {
+                return null;
+            }
+
+            return dtmDate.Value.Date.Add(dtmTime.TimeOfDay);
+        }
+
+        /// <summary>
+        /// 将次数文本转换为整数, 不接受正负号和小数
+        /// </summary>
+        /// <param name="p_strCount">次数文本</param>
+        /// <returns>为空或无法识别时返回null</returns>
+        private static int? s_intParseCount(string p_strCount)
+        {
+            int intCount;
+            if (!int.TryParse(p_strCount, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out intCount))
+            {
+                return null;
+            }
+
+            return intCount;
+        }
     }
 }
